The level-up sharing tests can only ever produce one level-up: the helper always builds a message for level 7 with 2000 coins. Nothing shows that the shared post follows the message it is given rather than text that happens to match, or that consecutive level-ups each post their own numbers. There is also no case for a level-up with the share toggle off before the publish permission has been granted, where the game should neither ask for the permission nor post. The level-up helper should accept the level and amount, and these cases should be covered.

The file drives level-ups through one static helper, `LevelUp(bool share)`. It builds a `MessageLevelUpWindow` from a literal JSON string whose options are level 7, amount 2000, max_level_bet 50 and max_level_lines 20. It opens `LevelUpDialog` with that message, steps once, clicks the share toggle if its value differs from `share`, collects, and waits for the dialog to close. Every call produces the same level-up.

The only test that checks the content of the share is `ALevelUpWithTheToggleOnAsksForThePublishPermissionThenShares`. It asserts that the `level` form field of the last API call contains "I reached level 7 and won 2000 coins!". Because the input never changes, that assertion cannot tell a share built from the message apart from one built from constant text or stale state. `WithThePermissionASharePostsAtOnceAndWithTheToggleOffNothingIsPosted` calls `LevelUp(true)` twice, but it only counts API calls and compares the access token, so it never checks whether the second post carries the second level-up's numbers.

There is a second gap. The permission test's comment says publish_actions is requested only when a level-up is shared. The only toggle-off level-up in the file happens after the permission is already held. So nothing checks that a toggle-off level-up made before that point leaves the permission unrequested. A regression that asks for publish_actions on every level-up dialog, or only when the toggle is clicked, would pass all four tests.

What I want is for `LevelUp` to take the level and the amount, and for the existing calls to keep working unchanged. Optional parameters `level = 7` and `amount = 2000` do this. Every current call, `LevelUp(true)` or `LevelUp(false)`, still builds exactly the JSON it builds today. The JSON is assembled with `string.Format`, with the literal braces doubled, and the two numbers are substituted in. max_level_bet and max_level_lines stay at 50 and 20, because no test is about them and changing them would only add noise.

I considered passing a whole `JSON` or a `MessageLevelUpWindow` into the helper instead. That would make every test repeat the options object and the fixed bet and lines values, which the helper exists to hide. Only level and amount show up in the shared text, so those two are the ones worth exposing. A separate overload would also work, but default parameters keep one helper and one doc comment.

With the parameter in place, the existing permission test should pass `LevelUp(true, 7, 2000)` explicitly. Its assertion quotes level 7 and 2000 coins, and spelling those values out at the call ties the expected text to the input instead of to a default defined elsewhere. This changes no check.

The first new test signs in with Facebook on the "social_levelup" setup, shares a level-up at level 12 with 5000 coins, and checks that the last API call's `level` field contains "I reached level 12 and won 5000 coins!". It then shares a level-up at level 13 with 750 coins and checks that the new last call contains "I reached level 13 and won 750 coins!" and does not contain "level 12". That last assertion pins that the post is rebuilt for each level-up, not left over from the previous dialog. I also check that the second share is a separate API call, by comparing counts: one more call than after the first share. This matches what `WithThePermissionASharePostsAtOnceAndWithTheToggleOffNothingIsPosted` already establishes once the permission is held.

As an example of the difference: today `LevelUp(true)` always yields a message whose options read level 7 and amount 2000, so the shared field contains "I reached level 7 and won 2000 coins!" whatever the test intends. After the change, `LevelUp(true, 12, 5000)` builds options with level 12 and amount 5000, and the test expects "I reached level 12 and won 5000 coins!". A plain `LevelUp(false)` still builds the level 7 / 2000 message.

The second new test covers the toggle-off-first case. After signing in it records the API call count, then runs `LevelUp(false)`. It asserts that publish_actions is still absent from `FB.Permissions` and that the call count has not moved. It then runs `LevelUp(true)` and asserts that publish_actions is now present. That shows the permission request comes from the share itself, not from the dialog or from the earlier toggle-off collect. I probably need to check that the dialog's toggle defaults to on in this setup, so that `LevelUp(false)` really clicks it. The helper handles both cases anyway, since it clicks only when the value differs.

Edge cases in the helper are few. The values are ints, and `string.Format` with `{0}` on an int uses no group separators, so the JSON stays valid for any value the tests pass, including zero or large amounts. A negative level would also produce valid JSON, but there is no reason to test one here. The wait at the end of the helper is unchanged, so each call still ends only when the dialog is gone.

The file header describes LevelUp as opening the dialog "with a fixed level-up message". That is no longer true once the level and amount are parameters, so I will reword it to say the message carries the given level and amount, 7 and 2000 by default. The helper's summary comment needs the same adjustment. Nothing outside the file calls these private helpers, and no production behaviour, server protocol or stored data is involved. Only the tests gain cases.

@@ -2,9 +2,10 @@
  * Tests the social sign-in through SocialManager and the Facebook and Google providers: the lobby
  * buttons, menu log-out, the server attach and level-up sharing. LogOutFromTheMenu opens the lobby
  * menu and reads the log-out label before clicking it, so the provider's name can be checked while
- * still signed in. LevelUp opens LevelUpDialog with a fixed level-up message, sets its share
- * toggle by sending it a click and collects, which lets the tests count FB.ApiCalls and check
- * permissions after each level-up.
+ * still signed in. LevelUp opens LevelUpDialog with a level-up message for the given level and
+ * amount (level 7 and 2000 coins by default), sets its share toggle by sending it a click and
+ * collects, which lets the tests count FB.ApiCalls, check permissions and check what each shared
+ * post says after each level-up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,13 +66,32 @@
 		// Signing in does not ask for publish_actions; the permission is requested only when a
 		// level-up is shared.
 		Assert.DoesNotContain("publish_actions", FB.Permissions);
-		LevelUp(true);
+		LevelUp(true, 7, 2000);
 		Assert.Contains("publish_actions", FB.Permissions);
 		FB.ApiCall share = FB.ApiCalls.Last();
 		Assert.Equal(HttpMethod.POST, share.Method);
 		// The shared post's level field contains the level and the amount from the message.
 		Assert.Contains("I reached level 7 and won 2000 coins!", share.FormData["level"]);
 		Assert.Equal("true", share.FormData["fb:explicitly_shared"]);
+	}
+
+	[Fact]
+	public void EachSharedPostCarriesTheLevelAndAmountOfItsOwnLevelUp()
+	{
+		ToLobby("social_levelup");
+		LobbyScreen.current.OnFBShareClick();
+		EngineHost.RunFor(0.5f);
+		LevelUp(true, 12, 5000);
+		FB.ApiCall first = FB.ApiCalls.Last();
+		// The level field follows the level and amount of the message the dialog was opened with.
+		Assert.Contains("I reached level 12 and won 5000 coins!", first.FormData["level"]);
+		int calls = FB.ApiCalls.Count;
+		LevelUp(true, 13, 750);
+		FB.ApiCall second = FB.ApiCalls.Last();
+		// The next level-up is shared as a new post built from its own message, not the previous one.
+		Assert.Equal(calls + 1, FB.ApiCalls.Count);
+		Assert.Contains("I reached level 13 and won 750 coins!", second.FormData["level"]);
+		Assert.DoesNotContain("level 12", second.FormData["level"]);
 	}
 
 	[Fact]
@@ -93,6 +113,22 @@
 		Assert.Equal(calls + 1, FB.ApiCalls.Count);
 	}
 
+	[Fact]
+	public void ALevelUpWithTheToggleOffBeforeAnyShareNeitherAsksForThePermissionNorPosts()
+	{
+		ToLobby("social_levelup");
+		LobbyScreen.current.OnFBShareClick();
+		EngineHost.RunFor(0.5f);
+		int calls = FB.ApiCalls.Count;
+		LevelUp(false);
+		// Collecting with the toggle off neither requests publish_actions nor makes an API call.
+		Assert.DoesNotContain("publish_actions", FB.Permissions);
+		Assert.Equal(calls, FB.ApiCalls.Count);
+		LevelUp(true);
+		// The permission is requested by the first level-up that is actually shared.
+		Assert.Contains("publish_actions", FB.Permissions);
+	}
+
 	/// <summary>Opens the menu in the lobby, clicks its log-out button; returns that button's label.</summary>
 	static string LogOutFromTheMenu()
 	{
@@ -103,10 +139,14 @@
 		return label;
 	}
 
-	/// <summary>Opens LevelUpDialog as the slot does, sets its share toggle by a click, collects.</summary>
-	static void LevelUp(bool share)
+	/// <summary>
+	/// Opens LevelUpDialog as the slot does, with a message for the given level and amount, sets its
+	/// share toggle by a click, collects.
+	/// </summary>
+	static void LevelUp(bool share, int level = 7, int amount = 2000)
 	{
-		var message = new MessageLevelUpWindow(new JSON("{\"options\":{\"level\":7,\"amount\":2000,\"max_level_bet\":50,\"max_level_lines\":20}}"));
+		string options = string.Format("{{\"options\":{{\"level\":{0},\"amount\":{1},\"max_level_bet\":50,\"max_level_lines\":20}}}}", level, amount);
+		var message = new MessageLevelUpWindow(new JSON(options));
 		LevelUpDialog dialog = (LevelUpDialog)DialogManager.ShowDialog(EDialogType.LevelUpDialog, new Dictionary<string, object> { { "message", message } });
 		// One step lets the dialog set its toggle before its value is read.
 		EngineHost.Step();
